A clock that shows another region's time can only be given a fixed TimeSpan in Offset. That value goes wrong whenever either region changes to or from daylight saving, and each application has to work it out again.

Let code name a system time zone through a TimeZoneId setting on the clock properties. While it is set, Offset should report the current difference between that zone and the local one. An unknown id should fail when assigned. Clearing it should bring back the fixed offset. The zone is a runtime setting: designer output keeps carrying only the fixed offset, and clocks without a zone behave as today.

Offset is a plain stored value today: the getter returns whatever was last put under the "Offset" key, and the constructor seeds that key with TimeSpan.Zero. This is fine for a deliberate shift, such as a clock kept ten minutes fast. For a clock showing another city it is a poor fit, because the right number is not constant. The need comes from storing a result where the application really knows the rule, namely which zone it wants.

Take a machine on New York time that should show Tokyo. In January the zones are at -5 and +9 hours, so the application sets 14 hours and Offset returns 14 hours. In July New York is at -4, the right answer is 13 hours, and Offset still returns 14. With TimeZoneId set to the Tokyo zone's id, the new getter computes +9 minus -5 in January and +9 minus -4 in July, giving 14 and then 13 hours with nobody touching the property. With no zone, an Offset of ten minutes reads back as ten minutes in both versions.

A helper that computes the difference once and assigns it to Offset would be smaller, but it freezes the number and brings back the same fault at the next clock change. So I keep the zone id and work out the difference each time Offset is read. Both zones are evaluated at one UTC instant, so the two halves of the subtraction cannot fall on different sides of a transition. ClockBehavior uses this class as its properties type and probably adds Offset to local time on each refresh. That still has to be checked: if it keeps a copy of the value, a daylight saving change would not show until it reads again.

I store the id as a string next to the other settings, with an empty string as the default. That gives it the same SetValueCore path as Offset and ShowMode, so whatever change handling they get should apply to it as well. It should also be copied between instances the way those simple values are, which is probably done by the base class and is worth confirming. The setter turns null into an empty string, so either one clears the zone.

A bad id should not surface later, inside a getter that may run from a timer. The setter therefore looks the zone up before storing it and lets the framework's TimeZoneNotFoundException reach the caller. Because the lookup comes first, a failed assignment leaves the previous zone in place.

There are two offsets to keep apart once a zone can override the stored one. Assigning Offset while a zone is set still stores the fixed value; reads go on reporting the zone difference until the zone is cleared, and then the fixed value returns. I prefer this to having one setter silently wipe the other, since the outcome then does not depend on the order in which the two are assigned.

Persistence needs the same care. GetSerializerParameters returns four values in the order ClockBehavior's longest constructor expects, so a fifth has no place there. If it kept reading Offset, it would write today's zone difference out as though somebody had chosen it. Both it and ShouldSerializeOffset therefore read the stored value directly. Since the zone cannot survive that route, I hide TimeZoneId from the property grid and from designer serialization, so that nobody sets it there and loses it. For a clock without a zone, both results are what they are now.

A test should pin down that a stored offset reads back unchanged with no zone, that the local zone's own id gives zero, and that a zone without daylight saving gives its base offset minus the local offset at that moment. It should also check that clearing the id with null restores the fixed value, that an unknown id throws and leaves the earlier id in place, and that the third serializer parameter stays the fixed offset while a zone is set.

@@ -4,6 +4,8 @@
  * Copying between instances therefore goes through their Assign methods in AssignCore rather than
  * through setters. GetSerializerParameters returns time options, date options, offset and show
  * mode, which is the order ClockBehavior's longest constructor takes after the source type.
+ * TimeZoneId is a runtime-only setting that overrides the value read from Offset. It is not among
+ * the serializer parameters, which always carry the fixed offset.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,7 @@
 			SetDefaultValueCore("DateOptions", new DateFormatOptions());
 			SetDefaultValueCore("Offset", TimeSpan.Zero);
 			SetDefaultValueCore("ShowMode", DateTimeShowMode.Default);
+			SetDefaultValueCore("TimeZoneId", string.Empty);
 		}
 		/// <summary>
 		/// base.AssignCore runs first. The option objects are then filled in place, but only when
@@ -34,7 +37,7 @@
 			return new ClockBehaviorProperties();
 		}
 		protected internal override object[] GetSerializerParameters() {
-			return new object[] { TimeOptions, DateOptions, Offset, ShowMode };
+			return new object[] { TimeOptions, DateOptions, FixedOffset, ShowMode };
 		}
 		#region options
 		[XtraEditors.DXCategory("Options")]
@@ -47,14 +50,45 @@
 		/// TimeSpan.Zero as its default.
 		/// </summary>
 		void ResetOffset() { Offset = TimeSpan.Zero; }
-		bool ShouldSerializeOffset() { return Offset != TimeSpan.Zero; }
+		bool ShouldSerializeOffset() { return FixedOffset != TimeSpan.Zero; }
 		#endregion
+		/// <summary>
+		/// The stored offset, whether or not TimeZoneId currently overrides it.
+		/// </summary>
+		TimeSpan FixedOffset { get { return GetValue<TimeSpan>("Offset"); } }
+		/// <summary>
+		/// While TimeZoneId is set, this returns the current difference between that zone and the
+		/// local one. A value assigned meanwhile is stored and returned once the zone is cleared.
+		/// </summary>
 		[Editor("CYMENEX.Design.Behavior.Common.ClockBehaviorPropertiesOffsetUITypeEditor, CYMENEX.Design, Culture=neutral", typeof(UITypeEditor))]
 		[XtraEditors.DXCategory("Behavior")]
 		[Description("")]
 		public TimeSpan Offset {
-			get { return GetValue<TimeSpan>("Offset"); }
+			get {
+				string timeZoneId = TimeZoneId;
+				return string.IsNullOrEmpty(timeZoneId) ? FixedOffset : GetTimeZoneOffset(timeZoneId);
+			}
 			set { SetValueCore("Offset", value); }
+		}
+		/// <summary>
+		/// Id of the system time zone the clock follows. Null or an empty string clears it. An
+		/// unknown id throws TimeZoneNotFoundException and leaves the previous zone in place.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string TimeZoneId {
+			get { return GetValue<string>("TimeZoneId"); }
+			set {
+				string timeZoneId = value ?? string.Empty;
+				if (timeZoneId.Length > 0)
+					TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+				SetValueCore("TimeZoneId", timeZoneId);
+			}
+		}
+		static TimeSpan GetTimeZoneOffset(string timeZoneId) {
+			DateTime utcNow = DateTime.UtcNow;
+			TimeZoneInfo timeZone = TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+			return timeZone.GetUtcOffset(utcNow) - TimeZoneInfo.Local.GetUtcOffset(utcNow);
 		}
 		[DefaultValue(DateTimeShowMode.Default)]
 		[XtraEditors.DXCategory("Behavior")]
